The status cleanup tests spell out the same plumbing again and again: the full playback call with a past date, the raw SQL that seeds one old status for an item, the query that finds the run a pre-deleted status belongs to, and the sorting on both sides when two sets of status ids are compared. The dates and users that decide each case get lost in it, and a change to a table or column has to be made in several tests. Each of these should be stated once, with every test checking exactly what it checks today.

These tests work by making activity look old, running the cleanup and checking what moved. What matters in each setup is who did something, with which item, and how long ago. In the present lines those three facts sit inside long calls whose remaining parts never vary, so I want the tests to show the facts and keep the mechanics in one place each.

Four pieces of mechanics repeat. BOVideos.StartPlayback is called four times with a new VideoPlaybackInfo whose PositionSeconds is always 0; only the user and the date differ in meaning. The INSERT into tblStatusUserItemHistory with status 2 appears twice, character for character. The SELECT of dailyLog_id from tblPreDeletionDetail, wrapped in string.Format, Scalar and Convert.ToInt32, appears three times. And two assertions sort both the expected and the actual ids before comparing them.

The SQL copies are the real cost. If tblPreDeletionDetail renames a column, three tests break for the same reason and need the same correction. The two history inserts also carry their own date format, yyyy-MM-dd HH:mm:ss, and a slip in one of them could shift which statuses count as due without anything looking wrong in the test itself. One statement of each removes the chance that the copies drift apart.

I add four private methods to the test class. PlayVideo takes the user, the video and the time; InsertOldStatus takes the user, the item and the start date; DailyLogIdOf takes a status id and returns the run's id; AssertSameStatuses takes the expected and actual ids. They stay private here because they describe this cleanup scenario. Moving them to the shared DatabaseFixture would widen a type that other tests probably use, for no benefit I can point to.

A larger step would be one method that builds the whole scenario of users, items and dates. I decide against it. The tests differ in exactly those points: one has ben's playback a month old so that it survives, another has both playbacks three years old so that both are taken. A shared scenario would need arguments for this, and the reader would have to open it to learn why a count is two or three. Small helpers keep the ages at the call sites, next to the comments that explain them.

For the seeding, take anna with user id 41 and the quiz item, with DateTime.Now.AddYears(-4). Today the test formats an insert with a fresh Guid, 41, the quiz id, status 2 and a start date four years back. Afterwards InsertOldStatus(anna, test, DateTime.Now.AddYears(-4)) formats the same string from the same values, again with a fresh Guid for the row. The date is still computed by the test and formatted the same way, so the status is as due as before.

InsertOldStatus fixes the status at 2 and writes only the five columns that both copies write. I don't add a parameter for the status, since neither of the two callers would pass anything else. A status that belongs to a session needs more columns, and such a case should keep its own insert instead of stretching this method with optional arguments.

DailyLogIdOf takes a single id and not the whole list, because the query is about one status. The tests go on passing preDeleted[0], so an empty pre-deletion still fails on the index, before any query runs. Inside the method the conversion is unchanged: should Scalar return null for an unknown status, Convert.ToInt32 gives 0, exactly as the inline version does. I leave that alone, because this work is meant to change no outcome.

The id comparison deserves a little care, since a helper around an assertion can easily weaken it. If the due list gives ids B, A and pre-deletion returns A, B, both the present line and AssertSameStatuses compare A, B with A, B and pass. If pre-deletion returns only A, both compare two elements with one and fail. A duplicate id also still fails, because sorting keeps duplicates where a set comparison would drop them. That is why I keep OrderBy on both sides and do not switch to HashSet.

One comparison of restored ids in the theme test stays as a plain Assert.Equal. Its comment says the list holds a single id and needs no sorting, and that remains true. Sending it through the helper would be harmless, but it would make that comment wrong and gain nothing. In that test only the lookup of the run changes.

Some comments have to move with the code. The remark that Scalar returns an object belongs beside the conversion, so it goes into DailyLogIdOf, while the explanation that any status of the run will do stays where the first test picks one. The remark about order not being part of the contract goes to AssertSameStatuses, and the first test instead says what it expects there: pre-deletion takes exactly the statuses that were due. The comments about three years, one month and four years stay beside their calls.

No new test is called for, since the behaviour of the cleanup is not touched and the existing tests are themselves the check. What they pin down must hold as before: both of anna's due statuses are taken and restored, and the listing of a run with three statuses reports a total of 3. The one visible difference is in a failure's stack trace, which gains a frame inside the helper above the line of the test. The methods need nothing beyond the calls and LINQ the tests already use, so the using directives can stay as they are.

@@ -37,6 +37,43 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Plays the video from its beginning as if the user had started it at the given time. A
+        /// time beyond the retention limit makes the resulting status due.
+        /// </summary>
+        private static void PlayVideo(int userId, Guid videoId, DateTime startedAt)
+        {
+            BOVideos.StartPlayback(new VideoPlaybackInfo { UserId = userId, VideoId = videoId, PositionSeconds = 0 }, startedAt);
+        }
+
+        /// <summary>
+        /// Writes a status 2 for the item straight into the status history, for item types whose
+        /// statuses the library does not write on its own. The status belongs to no session.
+        /// </summary>
+        private void InsertOldStatus(int userId, Guid itemId, DateTime startDate)
+        {
+            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, startDate) VALUES ('{0}', {1}, '{2}', 2, '{3:yyyy-MM-dd HH:mm:ss}')",
+                Guid.NewGuid(), userId, itemId, startDate));
+        }
+
+        /// <summary>
+        /// Reads the daily-log id of the pre-deletion run that took the given status. Scalar
+        /// returns an object, hence the conversion.
+        /// </summary>
+        private int DailyLogIdOf(Guid statusId)
+        {
+            return Convert.ToInt32(_db.Server.Scalar(string.Format("SELECT dailyLog_id FROM tblPreDeletionDetail WHERE status_id = '{0}'", statusId)));
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same status ids. Both sides are sorted because the
+        /// order of the returned ids is not part of the contract being checked.
+        /// </summary>
+        private static void AssertSameStatuses(IEnumerable<Guid> expected, IEnumerable<Guid> actual)
+        {
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
         [Fact]
         public void AnOldStatusIsPreDeletedRestoredAndPhysicallyDeleted()
         {
@@ -54,10 +91,10 @@
             Guid video = BOItems.SaveItem(admin, mandator.Id, null, new Item { Title = "Lifting safely", ItemTypeId = (int)ItemType.Video }).Value;
             // Anna's playback is three years old, so it falls past the two-year limit and becomes
             // due.
-            BOVideos.StartPlayback(new VideoPlaybackInfo { UserId = anna, VideoId = video, PositionSeconds = 0 }, DateTime.Now.AddYears(-3));
+            PlayVideo(anna, video, DateTime.Now.AddYears(-3));
             // Ben's playback is one month old and stays below the limit. Ben is the control whose
             // data must survive every step.
-            BOVideos.StartPlayback(new VideoPlaybackInfo { UserId = ben, VideoId = video, PositionSeconds = 0 }, DateTime.Now.AddMonths(-1));
+            PlayVideo(ben, video, DateTime.Now.AddMonths(-1));
             // The ratings make the effect on related data visible. Anna's 5 must vanish with her
             // statuses and return on restore, while Ben's 3 stays throughout.
             new UserRatings(anna).Save(video, 5, null, null);
@@ -66,17 +103,15 @@
             Guid test = BOItems.SaveItem(admin, mandator.Id, null, new Item { Title = "Lifting quiz", ItemTypeId = (int)ItemType.Test }).Value;
             // Status 2 with a start date four years back gives anna a second due status, on a
             // different item type than the video.
-            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, startDate) VALUES ('{0}', {1}, '{2}', 2, '{3:yyyy-MM-dd HH:mm:ss}')",
-                Guid.NewGuid(), anna, test, DateTime.Now.AddYears(-4)));
+            InsertOldStatus(anna, test, DateTime.Now.AddYears(-4));
             var due = BOStatusMaintenance.GetStatusesToBePreDeleted(mandator.Id, mandator.DeleteAfterYearsDefault);
             // Exactly two due statuses are expected, both anna's: the video at 3 years and the
             // test at 4 years. Ben's one-month status is not due.
             Assert.Equal(new[] { anna, anna }, due.Select(s => s.UserId));
 
             List<Guid> preDeleted = BOStatusMaintenance.PreDeleteStatuses(mandator);
-            // Both sides are sorted because the order of the returned ids is not part of the
-            // contract being checked.
-            Assert.Equal(due.Select(s => s.StatusId).OrderBy(id => id), preDeleted.OrderBy(id => id));
+            // Pre-deletion takes exactly the statuses that were listed as due.
+            AssertSameStatuses(due.Select(s => s.StatusId), preDeleted);
             // Once pre-deleted, the statuses no longer count as due, so a second run in the same
             // state would find nothing.
             Assert.Empty(BOStatusMaintenance.GetStatusesToBePreDeleted(mandator.Id, mandator.DeleteAfterYearsDefault));
@@ -93,12 +128,12 @@
             Assert.DoesNotContain(archived, r => (int)r["user_id"] == anna);
 
             // Both statuses come from one pre-deletion run, so the run's daily-log id can be read
-            // through any one of them. Scalar returns an object, hence the conversion.
-            int dailyLog = Convert.ToInt32(_db.Server.Scalar(string.Format("SELECT dailyLog_id FROM tblPreDeletionDetail WHERE status_id = '{0}'", preDeleted[0])));
+            // through any one of them.
+            int dailyLog = DailyLogIdOf(preDeleted[0]);
             // Restoring is done as the administrator and takes the run's id together with the
             // statuses to bring back.
             var restored = BOStatusMaintenance.RestoreStatuses(AppUser.Get(admin), dailyLog, preDeleted);
-            Assert.Equal(preDeleted.OrderBy(id => id), restored.RestoredStatusIds.OrderBy(id => id));
+            AssertSameStatuses(preDeleted, restored.RestoredStatusIds);
             // The restored status brings anna's original rating of 5 back.
             Assert.Equal(5, new UserRatings(anna).GetUserItemRating(video).UserRating);
             // After restore, both of anna's statuses are due again, which proves they returned
@@ -161,7 +196,7 @@
             Assert.Equal(string.Join(",", Enumerable.Repeat(archived, 6)), owners());
             Assert.Equal(0, annasCourseStatus());
 
-            int dailyLog = Convert.ToInt32(_db.Server.Scalar(string.Format("SELECT dailyLog_id FROM tblPreDeletionDetail WHERE status_id = '{0}'", preDeleted[0])));
+            int dailyLog = DailyLogIdOf(preDeleted[0]);
             // The list holds a single id, so it can be compared without sorting.
             Assert.Equal(preDeleted, BOStatusMaintenance.RestoreStatuses(AppUser.Get(admin), dailyLog, preDeleted).RestoredStatusIds);
             // Restore hands all six rows back to anna's own id.
@@ -195,14 +230,13 @@
             int anna = _db.CreateUser(mandator, annaLogin, lastName: "Arndt"), ben = _db.CreateUser(mandator, DatabaseFixture.UniqueName("ben"), lastName: "Berger");
             Guid video = BOItems.SaveItem(admin, mandator.Id, null, new Item { Title = "Lifting safely", ItemTypeId = (int)ItemType.Video }).Value;
             Guid test = BOItems.SaveItem(admin, mandator.Id, null, new Item { Title = "Lifting quiz", ItemTypeId = (int)ItemType.Test }).Value;
-            BOVideos.StartPlayback(new VideoPlaybackInfo { UserId = anna, VideoId = video, PositionSeconds = 0 }, DateTime.Now.AddYears(-3));
+            PlayVideo(anna, video, DateTime.Now.AddYears(-3));
             // Both playbacks are three years old, so the run holds three statuses: anna's video,
             // ben's video and anna's test.
-            BOVideos.StartPlayback(new VideoPlaybackInfo { UserId = ben, VideoId = video, PositionSeconds = 0 }, DateTime.Now.AddYears(-3));
-            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, startDate) VALUES ('{0}', {1}, '{2}', 2, '{3:yyyy-MM-dd HH:mm:ss}')",
-                Guid.NewGuid(), anna, test, DateTime.Now.AddYears(-4)));
+            PlayVideo(ben, video, DateTime.Now.AddYears(-3));
+            InsertOldStatus(anna, test, DateTime.Now.AddYears(-4));
             List<Guid> preDeleted = BOStatusMaintenance.PreDeleteStatuses(mandator);
-            int dailyLog = Convert.ToInt32(_db.Server.Scalar(string.Format("SELECT dailyLog_id FROM tblPreDeletionDetail WHERE status_id = '{0}'", preDeleted[0])));
+            int dailyLog = DailyLogIdOf(preDeleted[0]);
 
             int total;
             // The arguments are the run, the search text, an item id, an item type, the page index
